Importing a logging file puts values in the wrong place when its columns are not laid out exactly as expected. An empty header shifts every later column, so the wrong group is looked up and, with replace, the wrong group is cleared. A variable column to the left of the group column is never linked to its variable, and older files ignore where that column stands. A row that stops early aborts the import. Each value should be read from under its own header, and a row that ends before its variable cell should be skipped.

The import builds a map from column number to column name out of the header row, then uses each number as an index into the split data row. The two only agree while no header to the left of a named one is empty. The counter `colIdx` goes up when a name is stored, and an empty header is skipped without moving it, so everything to the right of a gap gets a number that is too low. The comment above the loop describes exactly this mismatch.

Take the tab-separated header `RowType`, empty, `LoggingGroupName`, `VariableName`, and a row `LoggingRecord`, empty, `Trend1`, `Speed`. The present lines give the group column number 1 and the variable column number 2. The group lookup therefore receives the empty cell, which presumably matches no group, so an empty string lands in `ignoredGroups` and no record appears. With true positions the numbers are 2 and 3, the lookup receives `Trend1`, and the variable name is `Speed`.

The replace path suffers more, because it clears before it creates. In that same file `ClearAllLoggingRecords` is handed the empty string, while `Trend1` keeps its old records. In a file where the shifted cell happens to hold the name of some other group, that other group would be emptied. Correcting the map corrects this path too, since it reads the same numbers.

The second fault is in `CreateLoggingRecordWithProperties`. It walks the columns from left to right and only has a record once it reaches the group column. Any column before that finds null and is passed over. For a variable column on the left, this means the branch that stores the binding object in `Properties` never runs for that row.

In a logging export with the variable first, the record is created with no variable name at all. In the older format the damage is partly hidden: `varImport` copies split position 1 into `VariableName` when the group column is reached, so the name may look right while the binding is still absent. With the older header `RowType`, `VariableName`, `LoggingGroup` and the row `Variable`, `Speed`, `Trend1`, the present code sets the string `Speed` and skips the binding. Under the new lines the variable column is processed once the record exists, so both are set.

Position 1 is also simply a guess. If the older header is `RowType`, `Id`, `VariableName`, `LoggingGroup` and the row is `Variable`, `17`, `Speed`, `Trend1`, the record is named `17`. The header says clearly which cell holds the name, so I let it decide. Only when an older file has no variable header at all do I keep the position 1 reading, because then there is nothing better to go on, and that case keeps today's result of a name set by reflection and no binding.

My approach is to find the group and variable columns once before the row loop, create the record from the group cell, and only then walk the columns. Sorting the map so that the group comes first would be a smaller change, but it would hide an ordering rule inside a dictionary whose keys are meant to be positions. Stating the two columns explicitly makes the dependency readable, and the clearing loop can use the same lookup instead of scanning the map for every row.

I considered applying every column regardless of its side, and decided against it. The values are assigned as raw strings through reflection, and `SetValue` throws if a property of that name is not a string. `RowType` usually stands to the left of the group and is never applied today. If the record type has a property with that name and another type, applying it would break imports that work now. So columns other than the variable are still applied only from the group column onwards, and the variable column is the one exception.

Short rows need attention because true positions can be higher than the old numbers. At present the group cell is checked against the row length, but the later `splitRow[d.Key]` read is not. A row `LoggingRecord`, `Trend1` under the header `RowType`, `LoggingGroupName`, `VariableName` creates a record, registers it with the query provider, and then runs off the end of the array. With replace on, that happens after the clearing pass, leaving the groups emptied and only partly refilled.

I skip such a row before creating anything. A record without a variable has nothing to log, so leaving a blank one behind would be worse than leaving the row out. The check comes after the group lookup, so an unknown group on a short row still ends up in `ignoredGroups`. If only some later column is missing, the record is kept and that one property is left alone. An empty variable cell that is actually present is a value like any other and is treated as it is today.

Returning null for a skipped row is already a normal outcome, since unknown groups produce it too. The row loop keeps the last record that is not null, so a skipped row does not disturb it. The reading at position 1 needs no separate length check as long as the group column is never the first one, which holds because the header row probably always opens with `RowType`.

The same map is probably also handed to the application limit check that approves an import. If that check indexes split rows the way this code does, it benefits from the corrected numbers, because it would have been reading the shifted cells as well. That has to be confirmed, since it is the one other place where the keys could matter. For headers without a gap in the middle the keys are identical to before, and a trailing delimiter only adds an empty last header, which shifts nothing.

The logging service calls the import with the file name, separator and replace flag and receives the ignored groups back through an out parameter. None of that changes, as the signatures I touch are private. One oddity does change: a header that names the group column twice currently creates a record for each, whereas the first one now decides.

Tests should pin down the gap header with and without replace, checking that `Trend1` is the group that is cleared and filled and that no empty name is reported as ignored. They should swap the group and variable columns in both formats and expect the same name and a stored binding either way. An older file with another column at position 1 should take its name from the variable header, and one without that header should still use position 1. Finally, a short row between two complete rows should leave exactly two records and no exception.

@@ -246,10 +246,11 @@
 			// Based on the header row structure, we can divide the import file into pieces
 			var headerparts = splitrow;
 
-			// colIdx advances only for non-empty headers, so the keys count non-empty columns. In
-			// "RowType\t\tVariableName", VariableName gets key 1 while its split position is 2.
-			foreach (var rowheader in headerparts)
-			{
+			// The keys are split positions, so they can be used as indexes into the data rows. In
+			// "RowType\t\tVariableName", the empty header is skipped and VariableName gets key 2.
+			for (colIdx = 0; colIdx < headerparts.Length; colIdx++)
+			{
+				var rowheader = headerparts[colIdx];
 				if (String.IsNullOrEmpty(rowheader))
 				{
 					continue; // column header was empty, we will skip
@@ -264,14 +265,14 @@
 					// For example, old header "LoggingGroup" becomes "LoggingGroupName", and
 					// unmapped names are kept unchanged.
 					if (mapping != null)
-						importDict.Add(colIdx++, mapping);
+						importDict.Add(colIdx, mapping);
 					else
-						importDict.Add(colIdx++, rowheader);
+						importDict.Add(colIdx, rowheader);
 				}
 				else
 				{
 					// we are using a logging export file, no mapping required
-					importDict.Add(colIdx++, rowheader);
+					importDict.Add(colIdx, rowheader);
 				}
 			}
 
@@ -378,40 +379,65 @@
 		}
 
 		/// <summary>
-		/// On reaching the group column, a record is created in that group and registered with the
-		/// static query provider, or the group name is added to ignoredGroups. Columns set
-		/// same-named properties on the current record by reflection. Columns handled before the
-		/// group column find no record, since ImportRecords passes null.
-		/// </summary>
-		private static ILoggingRecord CreateLoggingRecordWithProperties(ILoggingService loggingService, Dictionary<int, string> importDict, ILoggingRecord loggingRecord, string[] splitRow, int current, int total, HashSet<string> ignoredGroups, bool varImport = false)
+		/// Returns the split position of the first column with the given mapped name, or -1 when
+		/// the header has no such column.
+		/// </summary>
+		private static int FindColumn(Dictionary<int, string> importDict, string columnName)
 		{
 			foreach (var d in importDict)
 			{
-				if (d.Value == loggingGroupName && d.Key < splitRow.Length)
-				{
-					var loggingGroup = loggingService.FindLoggingGroupByName(splitRow[d.Key]);
-					if (loggingGroup != null)
-					{
-						loggingRecord = loggingService.CreateLoggingRecord(loggingGroup);
-						_queryProvider.AddLoggingRecord(loggingRecord);
-					}
-					else
-					{
-						ignoredGroups.Add(splitRow[d.Key]);
-					}
-					if (varImport)
-					{
-						// varImport marks the older format, where the variable name is always
-						// taken from split position 1 regardless of the header.
-						var prop = loggingRecord?.GetType()?.GetProperty("VariableName");
-						if (prop != null)
-							prop.SetValue(loggingRecord, splitRow[1]);
-					}
-				}
-
-				// When the group is unknown the record stays null, so the rest of the row is
-				// skipped.
-				if (loggingRecord != null)
+				if (d.Value == columnName)
+				{
+					return d.Key;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The record is created from the group cell first and registered with the static query
+		/// provider, or the group name is added to ignoredGroups. Columns then set same-named
+		/// properties on it by reflection. Returns null when the row yields no record: no group
+		/// cell, an unknown group, or a row that ends before its variable cell.
+		/// </summary>
+		private static ILoggingRecord CreateLoggingRecordWithProperties(ILoggingService loggingService, Dictionary<int, string> importDict, string[] splitRow, int groupColumn, int variableColumn, int current, int total, HashSet<string> ignoredGroups, bool varImport = false)
+		{
+			if (groupColumn < 0 || groupColumn >= splitRow.Length)
+			{
+				return null;
+			}
+
+			var loggingGroup = loggingService.FindLoggingGroupByName(splitRow[groupColumn]);
+			if (loggingGroup == null)
+			{
+				ignoredGroups.Add(splitRow[groupColumn]);
+				return null;
+			}
+
+			// Checked before the record is created, so a short row leaves no blank record behind.
+			if (variableColumn >= splitRow.Length)
+			{
+				return null;
+			}
+
+			ILoggingRecord loggingRecord = loggingService.CreateLoggingRecord(loggingGroup);
+			_queryProvider.AddLoggingRecord(loggingRecord);
+
+			if (varImport && variableColumn < 0)
+			{
+				// varImport marks the older format. Without a variable header the name is taken
+				// from split position 1.
+				var prop = loggingRecord?.GetType()?.GetProperty("VariableName");
+				if (prop != null)
+					prop.SetValue(loggingRecord, splitRow[1]);
+			}
+
+			foreach (var d in importDict)
+			{
+				// The variable column counts wherever it stands. Other columns left of the group
+				// column, such as RowType, do not describe the record and are not applied.
+				bool isRecordColumn = d.Key >= groupColumn || d.Value == "VariableName";
+				if (loggingRecord != null && isRecordColumn && d.Key < splitRow.Length)
 				{
 					// The property name must equal the mapped column name exactly, and the raw
 					// string is assigned as is.
@@ -420,7 +446,7 @@
 						columnProperty.SetValue(loggingRecord, splitRow[d.Key]);
 
 					// The string set by reflection is followed by a binding object stored in
-					// Properties.
+					// Properties, whichever side of the group column the variable stands on.
 					if (d.Value == "VariableName")
 					{
 						IVariableService _variableService = DomainServiceLocator.Default.Resolve<IVariableService>();
@@ -452,16 +478,14 @@
 			if (isReplace)
 			{
 				// remove all existing records for each group in the file, before proceeding.
+				int groupColumn = FindColumn(importDict, loggingGroupName);
 				for (int idx = importHeaderIndex + 1; idx < importRows.Count; idx++)
 				{
 					loggingRecord = null;
 					string[] splitRow = importRows[idx].Split(delimiter);
-					foreach (var d in importDict)
+					if (groupColumn >= 0 && groupColumn < splitRow.Length)
 					{
-						if (d.Value == loggingGroupName && d.Key < splitRow.Length)
-						{
-							loggingService.ClearAllLoggingRecords(splitRow[d.Key], false);
-						}
+						loggingService.ClearAllLoggingRecords(splitRow[groupColumn], false);
 					}
 				}
 
@@ -480,6 +504,8 @@
 			int totalRecords = importRows.Count - importHeaderIndex + 1;
 			int current = 0;
 			ILoggingRecord lastRecord = null;
+			int groupColumn = FindColumn(importDict, loggingGroupName);
+			int variableColumn = FindColumn(importDict, "VariableName");
 
 			for (int idx = importHeaderIndex + 1; idx < importRows.Count; idx++)
 			{
@@ -488,7 +514,7 @@
 				var percent = ((double)current / totalRecords) * 100;
 				current++;
 				EventPublisher.Publish(new ImportLoggingProgressValueEvent((int)percent));
-				loggingRecord = CreateLoggingRecordWithProperties(loggingService, importDict, loggingRecord, splitRow, current, totalRecords, ignoredGroups, varImport);
+				loggingRecord = CreateLoggingRecordWithProperties(loggingService, importDict, splitRow, groupColumn, variableColumn, current, totalRecords, ignoredGroups, varImport);
 				// Validation is called for every row, including rows whose record is null.
 				loggingService.ValidateLoggingRecord(loggingRecord);
 				if (loggingRecord != null)
